The supplied quantity and the three line totals on an order line are harder to read than the rules they carry. Each getter repeats its own null checks and its own trailing null return, the weight-based setting is tested for null twice over in the same condition, and the rounding step is written out separately in three places. Please simplify these four calculations so that each one reads as its rule and the handling of a missing value is stated once. Every result must stay exactly as it is, including nulls, rounding and the cases that throw, because these figures end up as order amounts.

The four getters form a chain: SuppliedQuantity feeds LineTotalExTax, which feeds LineTotalTax, and LineTotalIncTax adds the last two. The arithmetic is tiny, one rounding of a weight, one multiplication by price, one multiplication by a rate and one sum. Most of the lines are there to unwrap nullables, and that hides what each property actually computes.

SuppliedQuantity is the worst of them. Its first condition checks that _weightBased is not null and then applies ?? false to it, although the left side has already excluded null. The second condition does the same job for the false case in a different spelling. Inside each sits another null test, and in the count branch that test is pointless: it returns _pickedCount when it is not null and otherwise falls through to return null, which is the same value.

The setting really has three states. True means the rounded weight, false means the picked count as it stands, and null means no quantity. Comparing a nullable bool with true and with false says precisely that, since a null equals neither. I keep the final return null for the unset state, so all three outcomes are visible in order.

For the totals I can rely on the lifted operators C# gives nullable decimals: a product or a sum with a null operand is null. LineTotalIncTax then becomes simply the ex-tax total plus the tax. Multiplication by price works the same way, but Math.Round takes a plain decimal, so something still has to carry a null past the rounding. That is the one piece the weight, ex-tax and tax calculations all share, so a small private static RoundOrNull is the natural home for it.

The order inside that helper matters. Today a weight-based line with a null weight never reaches Math.Round, so an AccuracyDigits of 30 is harmless there and the result is null. With a weight of 1.5 and the same 30, Math.Round throws ArgumentOutOfRangeException, because it accepts only 0 to 28 places. RoundOrNull returns null for a missing amount before it touches the number of places, so both outcomes survive. Validating the places first would look tidy but would turn the null case into an exception.

LineTotalTax has a similar trap. The shortest rewrite would return null at once when Taxable is unset, and only then ask for the ex-tax total. At present exTax is read first, so an unset Taxable on a line whose ex-tax total throws still throws. An early return would swallow that. I put the rate in a nullable local instead, null when Taxable is unset, and multiply LineTotalExTax by it. Both operands of a lifted multiplication are evaluated, so the ex-tax getter still runs every time.

Take a weight-based line with a weight of 1.23456, no digits set, a price of 4.99 and Taxable true. The present lines give a supplied quantity of 1.235, an ex-tax total of 6.16 from 6.16265, tax of 0.62 from 0.616, and 6.78 in all. The new lines run the same multiplications and the same roundings at 3, 2 and 2 places, so they give the same four figures. The midpoint rule does not move either, because the helper calls the same Math.Round overload with its default half-to-even behaviour; 2.0005 still becomes 2.000.

Now unset Taxable on that line. The present condition in LineTotalTax fails and returns null, and LineTotalIncTax follows with null. In the new form the rate is null, the product is null, RoundOrNull passes it on, and 6.16 plus null is null. With Taxable false the rate is 0.0, so the tax is a zero amount and not a null, and the inclusive total stays at 6.16. That difference between false and unset has to be kept, which is why I do not collapse the rate to zero with a default.

I also considered giving LineTotalIncTax its own rounding for symmetry. It would change nothing, since both parts already have at most 2 places, and it would suggest a rounding step that the calculation does not need. The property names, types and attributes stay where they are, and the import services that create an SMSOrderItem are unaffected, as the helper is private. The comment about a null weight skipping a block and failing the next test describes the old control flow, so it has to be reworded with the code.

A test should pin the three states of WeightBased, each with and without the matching picked value, and the figures 1.235, 6.16, 0.62 and 6.78 above. It should cover true, false and unset Taxable. The two cases most easily broken later deserve their own checks: out-of-range digits with a null weight give null, and out-of-range digits with a weight present throw from LineTotalTax even when Taxable is unset.

@@ -333,20 +333,14 @@
                 // For a weight-based line with a picked weight, returns the weight rounded with
                 // Math.Round's default half-to-even rule: 1.23456 with no digits set gives 1.235,
                 // while 2.0005 gives 2.000 because the midpoint goes to the even digit. A null
-                // weight skips this block, and the next test is false, so the result is null.
-                if (_weightBased != null && (_weightBased ?? false))
-                {
-                    if (_pickedWeight != null)
-                        return Math.Round(_pickedWeight.Value, _accuracyDigits ?? 3);
-                }
-
-                // A line marked not weight-based returns the picked count unrounded; a null
-                // WeightBased falls through to null.
-                if (_weightBased != null && !_weightBased.Value)
-                {
-                    if (_pickedCount != null)
-                        return _pickedCount;
-                }
+                // weight gives null.
+                if (_weightBased == true)
+                    return RoundOrNull(_pickedWeight, _accuracyDigits ?? 3);
+
+                // A line marked not weight-based returns the picked count unrounded, null
+                // included; a null WeightBased matches neither test and gives null.
+                if (_weightBased == false)
+                    return _pickedCount;
 
                 return null;
             }
@@ -359,12 +353,7 @@
             {
                 // Quantity times ex-tax price, rounded half-to-even to 2 places: 1.235 × 4.99 =
                 // 6.16265 becomes 6.16. A null supplied quantity gives null.
-                var qty = SuppliedQuantity;
-                if (qty != null)
-                {
-                    return Math.Round(qty.Value * _priceExTax, 2);
-                }
-                return null;
+                return RoundOrNull(SuppliedQuantity * _priceExTax, 2);
             }
         }
 
@@ -373,14 +362,14 @@
         {
             get
             {
-                var exTax = LineTotalExTax;
+                // An unset Taxable leaves the rate null, and the tax with it.
+                Nullable<decimal> rate = null;
+                if (Taxable != null)
+                    rate = Taxable.Value ? 0.1m : 0.0m;
+
                 // Tax is 10 per cent of the already rounded ex-tax total, rounded again to 2
                 // places, or zero when Taxable is false: 6.16 gives 0.616, which becomes 0.62.
-                if (exTax != null && Taxable != null)
-                {
-                    return Math.Round(exTax.Value * (Taxable.Value ? 0.1m : 0.0m), 2);
-                }
-                return null;
+                return RoundOrNull(LineTotalExTax * rate, 2);
             }
         }
 
@@ -391,13 +380,7 @@
             {
                 // Adds the two already rounded parts without rounding again, so 6.16 and 0.62 give
                 // 6.78; any line whose Taxable is unset yields null.
-                var exTax = LineTotalExTax;
-                var tax = LineTotalTax;
-                if (exTax != null && tax != null)
-                {
-                    return exTax.Value + tax.Value;
-                }
-                return null;
+                return LineTotalExTax + LineTotalTax;
             }
         }
 
@@ -497,6 +480,19 @@
             return String.Format("{0}: {1} x {2} @ {3:C}", _productId, _qty, _productCode, _priceExTax);
         }
 
+        /// <summary>
+        /// Rounds half-to-even to the given number of decimal places. A null amount gives null
+        /// before the number of places is looked at, so an out-of-range value throws only when
+        /// there is something to round.
+        /// </summary>
+        private static Nullable<decimal> RoundOrNull(Nullable<decimal> amount, int decimals)
+        {
+            if (amount == null)
+                return null;
+
+            return Math.Round(amount.Value, decimals);
+        }
+
         internal void SetProductDescription(string productDescription)
         {
             // The name is passed explicitly because CallerMemberName would supply
